In the visit report search dialog, limiting the search to a recent period is tedious: both date boxes have to be ticked and both dates picked by hand every time. Users should be able to choose today, the last 7 days or the last 30 days, each including today, in one short step. Both limits should then be active and filled in, and still adjustable by hand.

Each date limit in this dialog has its own check box, and the start editor is enabled only while `ceStartDate` is ticked. The check handler does nothing beyond that: it sets `Enabled` and leaves the date alone. A user who wants the past week therefore ticks a box, works out the first day, picks it, and does the same for the end. Nothing in the dialog offers a common period, although recent visits are probably what people look up most.

I want a button that opens a small menu with three periods. A combo box is the obvious alternative, since the dialog already uses that kind of control, but it would keep showing the last choice. If someone picked the last 7 days and then moved the start date, the box would still claim 7 days. A menu holds no state, so the two date editors remain the only statement of what is being searched. Each menu entry carries its number of days in `Tag`, so one handler covers all three and a caption can be reworded without touching the calculation.

The count includes today, so the start is today plus `1 - days`. Take 15 May as today. With the present lines, ticking the start box only unlocks the editor, and 9 May still has to be picked by hand. With the new handler, the 7-day entry ticks both boxes and sets the start to 9 May and the end to 15 May. The entry for today uses 1, so both editors get 15 May. The handler reads `DateTime.Today` at the moment of the click, so a dialog left open past midnight still gives the right days.

Order matters in the handler. The end editor's minimum follows the start date, so if the end were set first while a later start was still in force, it could be pushed away from today. Setting the start first avoids that. Both values are plain midnights; I expect the OK handler to stretch the end to cover its whole day, which still has to be checked, because otherwise visits made today would drop out. Ticking the boxes goes through their existing handlers, so the editors become enabled and the user can refine either date afterwards.

The menu needs an owner to dispose it, so I create the `components` container and pass it to the menu; the form's `Dispose` should then release it, which is worth confirming. The constructor keeps its signature, so the query command and the tests that open this dialog go on compiling. A test should choose each entry and pin down that both boxes are ticked, that the start lies 0, 6 or 29 days before today and that the end is today. One more case should begin with a start date in the future, since that is where the wrong order would show.

@@ -56,6 +56,8 @@
         private LabelControl labelControl2;
         private LabelControl lblAccount;
         private LookUpEdit lueAccount;
+        private SimpleButton btnPeriod;
+        private ContextMenuStrip cmsPeriod;
         public DlgVisitrepotQuery()
         {
             InitializeComponent();
@@ -115,6 +117,27 @@
                     this.deEndDate.EditValue = startDate.Value;
                 }
             }
+        }
+
+        private void BtnPeriod_Click(object sender, EventArgs e)
+        {
+            this.cmsPeriod.Show(this.btnPeriod, 0, this.btnPeriod.Height);
+        }
+
+        /// <summary>
+        /// Ticks both date boxes and fills in the chosen period. The Tag of each menu item is its
+        /// number of days, counting today.
+        /// </summary>
+        private void CmsPeriod_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            int days = (int)e.ClickedItem.Tag;
+            DateTime today = DateTime.Today;
+
+            this.ceStartDate.Checked = true;
+            this.ceEndDate.Checked = true;
+            // The start goes first, because it sets the earliest date the end may take.
+            this.deStartDate.DateTime = today.AddDays(1 - days);
+            this.deEndDate.DateTime = today;
         }
 
         private void CeStartDate_EditValueChanged(object sender, EventArgs e)
@@ -381,6 +404,27 @@
             this.lueAccount.Size = new System.Drawing.Size(316, 22);
             this.lueAccount.TabIndex = 10;
             this.lueAccount.EditValueChanged += new EventHandler(this.LueAccount_EditValueChanged);
+            // 
+            // cmsPeriod
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.cmsPeriod = new ContextMenuStrip(this.components);
+            this.cmsPeriod.Items.Add("Heute").Tag = 1;
+            this.cmsPeriod.Items.Add("Letzte 7 Tage").Tag = 7;
+            this.cmsPeriod.Items.Add("Letzte 30 Tage").Tag = 30;
+            this.cmsPeriod.ItemClicked += new ToolStripItemClickedEventHandler(this.CmsPeriod_ItemClicked);
+            // 
+            // btnPeriod
+            // 
+            this.btnPeriod = new SimpleButton();
+            this.btnPeriod.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnPeriod.Location = new System.Drawing.Point(67, 92);
+            this.btnPeriod.Name = "btnPeriod";
+            this.btnPeriod.Size = new System.Drawing.Size(153, 23);
+            this.btnPeriod.TabIndex = 11;
+            this.btnPeriod.Text = "Zeitraum wählen";
+            this.btnPeriod.Click += new EventHandler(this.BtnPeriod_Click);
+            this.Controls.Add(this.btnPeriod);
             // 
             // DlgVisitrepotQuery
             //
